ucLabel_VB can only show its translated or bound text exactly as it comes. A caption like "Pressure:" needs its own translation entry or a second label, and a number reached through a dotted ParamName cannot be given fixed decimals or a unit.

Add an optional TextFormat property, settable from XAML, where {0} stands for the label's text. It should apply to translated text (after both codes are joined), bound text and the designer preview. A changed format should show after the next Refresh. A malformed format must not break a translated label. Labels that leave it unset must look as they do now.

The label gets its text in two ways at run time. If TradCode is set, Refresh writes the translation straight into lblTitle.Text and may append the text for TradCode2. Otherwise it creates a one-way binding, either on ParamName itself when that contains a dot or on ParamName plus ".Description" when it does not. In neither route is there a point where the page author can say how the text should be dressed, so whatever the translation or the source delivers is what appears.

That matters for very ordinary captions. With TradCode translating to "Pressure", the label shows "Pressure", and getting "Pressure:" means using TradCode2 with an entry that holds only a colon, or changing the shared translation. The dotted route is worse off: a path ending in a double of 12.3456 shows every digit, and nothing on the label can shorten it or add a unit.

I want one property that covers both routes, and a composite format string is the natural shape. WPF bindings already have StringFormat, which applies when the target is a string property, and Text is one. For directly written text, string.Format does the same job. With TextFormat set to "{0}:" the translated case goes from "Pressure" to "Pressure:", and with "{0:F1} bar" the bound 12.3456 becomes "12.3 bar" under an English language setting.

A pair of prefix and suffix properties would be easier to type, since a XAML attribute that starts with a brace needs the "{}" escape. But it would do nothing for decimals, and it would still have to be turned into a StringFormat for the binding, with any braces in it escaped. I prefer the single format and a remark about the escape in its documentation. The other candidate, formatting lblTitle.Text after the binding has delivered, is wrong: assigning Text locally replaces a one-way binding, so the label would stop following its source.

In the translated branch the order is important. The present code checks whether the first text ends in a period and, if so, adds a space before the second. If the format were applied to the first part only, "{0}:" would give "Pressure:bar" for the codes "Pressure" and "bar", and a period hidden behind the colon would no longer trigger the space. So I join first and format the whole, which gives "Pressurebar:" there and "Pressure. bar:" when the first text is "Pressure.". The odd missing space in the first of these is today's joining rule, and I leave it alone.

To do that I build the text in a local string rather than in the control. It also avoids writing half-finished text to lblTitle, which matters a little more now because a second Refresh would otherwise swing the control from "Pressure:" to "Pressure" and back. One detail needs care: a text box turns a null Text into an empty string, so the existing EndsWith call is safe even if the translation returns null. A local string has no such protection, so I coalesce null to an empty string to keep that behaviour.

The binding has a trap of its own. The branch that creates it runs only while initialized is false, and every later Refresh goes to ReDo, which re-reads the value through the existing binding. A Binding cannot be altered once it is in use, so a TextFormat changed from code afterwards would work on a translated label and be silently ignored on a bound one. I therefore remember the format the binding was made with and let the branch run again when it differs from the current one. For labels that never set the property both values are null, so the condition reduces to what it is today.

I considered having the property setter reset initialized instead. That flag is not declared in this class and is probably read elsewhere, so I would rather not give it a second meaning. A private field that belongs to this feature is easier to reason about, and it handles clearing the format back to null without extra code: the values differ once, the binding is rebuilt without a format, and later calls go to ReDo again.

Malformed formats need a decision. Something like "{0" makes string.Format throw a FormatException, and the translated text is written inside an action queued on the dispatcher, where an unhandled exception could take the application down over a typo in a page. I catch just that exception and return the plain text, so the caption stays readable. For bound text the format belongs to the binding engine, which has its own handling of bad formats, and I do not try to override it.

A format without any brace also deserves thought. A binding reads "F1" as a bare specifier, as though it were "{0:F1}", whereas string.Format would return the literal "F1" and lose the caption. A specifier has no effect on a string, so for directly written text I return it unchanged, and the two routes agree on what such a format means.

The designer shows the raw code or name without touching translations or bindings. Running that raw text through the same helper lets the author see the colon or unit while laying out the page, and the catch keeps a half-typed format from failing there. If neither TradCode nor ParamName is set the helper receives null and returns it, so an unconfigured label stays blank instead of showing a lone colon.

Tests should pin down an unset format on all three routes, "{0}:" with one and with two translation codes, "{0:F1} bar" on a dotted path, and "{0" on a translated label. One more should change the format of a bound label, call Refresh, let the dispatcher run and check both the new text and that a later source change still arrives. How a null source value looks under a format is worth checking too. I also need to confirm that ucBase has no member already called TextFormat.

@@ -1,7 +1,9 @@
 /*
  * A text label whose text comes from a translation code or from a data binding. Load sets colour
  * and alignment, then calls Refresh. Refresh, posted to the dispatcher, either writes translated
- * text or binds once to a ParamName path. On later calls ReDo only re-reads that binding.
+ * text or binds to a ParamName path. On later calls ReDo only re-reads that binding, unless
+ * TextFormat has changed in the meantime, in which case the label is bound again. TextFormat is
+ * optional and is applied to translated and bound text alike.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
         /// Optional second translation code whose text is appended after the TradCode text.
         /// </summary>
         public string TradCode2 { get; set; }
+        /// <summary>
+        /// Optional composite format for the shown text, where {0} stands for the translated or bound
+        /// text: "{0}:" turns "Pressure" into "Pressure:", and "{0:F1} bar" turns a bound 12.3456 into
+        /// "12.3 bar". In XAML a value that starts with a brace is written with a leading "{}".
+        /// A change made after loading is shown by the next Refresh.
+        /// </summary>
+        public string TextFormat { get; set; }
+        /// <summary>
+        /// The TextFormat the current binding was created with.
+        /// </summary>
+        private string boundFormat;
         public bool IsDescription { get; set; }
         public ucLabel_VB()
         {
@@ -34,8 +47,9 @@
                 // service and bindings are never touched there.
                 if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 {
-                    if (TradCode != null) lblTitle.Text = TradCode;
-                    else lblTitle.Text = ParamName;
+                    // TextFormat is still applied, so the final layout can be judged here.
+                    if (TradCode != null) lblTitle.Text = FormatText(TradCode);
+                    else lblTitle.Text = FormatText(ParamName);
                     return;
                 }
                 lblTitle.TextAlignment = TxAligment;
@@ -53,37 +67,43 @@
                 {
                     // TradCode takes priority, so a set TradCode means the text is translated and
                     // any ParamName binding path is skipped.
-                    lblTitle.Text = Seltefen.Priv.Dispaccio.Instance.GetTranslation(TradCode);
+                    string text = Seltefen.Priv.Dispaccio.Instance.GetTranslation(TradCode) ?? "";
                     if (TradCode2 != null)
                     {
                         // Adds a space only after a trailing period: "Pressure." and "bar" become
                         // "Pressure. bar", while "Pressure" and "bar" become "Pressurebar".
-                        if (lblTitle.Text.EndsWith("."))
+                        if (text.EndsWith("."))
                         {
-                            lblTitle.Text += " ";
+                            text += " ";
                         }
-                        lblTitle.Text += Seltefen.Priv.Dispaccio.Instance.GetTranslation(TradCode2);
+                        text += Seltefen.Priv.Dispaccio.Instance.GetTranslation(TradCode2);
                     }
+                    // The format goes around the joined text, not around each part.
+                    lblTitle.Text = FormatText(text);
                 }
-                else if ((ParamName != null) && (!initialized))
+                else if ((ParamName != null) && ((!initialized) || (boundFormat != TextFormat)))
                 {
+                    // A binding in use cannot be altered, so a changed TextFormat needs a new one.
                     // A name with a dot is used as a full binding path; a bare name such as "Temp"
                     // is bound to "Temp.Description".
                     if (ParamName.Contains("."))
                     {
                         Binding bStandTime = new Binding(ParamName);
+                        bStandTime.StringFormat = TextFormat;
                         bStandTime.Mode = BindingMode.OneWay;
                         lblTitle.SetBinding(TextBox.TextProperty, bStandTime);
                     }
                     else
                     {
                         Binding bStandTime = new Binding(ParamName + ".Description");
+                        bStandTime.StringFormat = TextFormat;
                         bStandTime.Mode = BindingMode.OneWay;
                         lblTitle.SetBinding(TextBox.TextProperty, bStandTime);
                     }
 
                     // Marks the binding as created so later Refresh calls go to ReDo instead of
-                    // binding again.
+                    // binding again, as long as TextFormat stays the same.
+                    boundFormat = TextFormat;
                     initialized = true;
                 }
                 else ReDo();
@@ -100,5 +120,24 @@
             BindingExpression expr = lblTitle.GetBindingExpression(TextBox.TextProperty);
             if (expr != null) expr.UpdateTarget();
         }
+        /// <summary>
+        /// Applies TextFormat to a text that is written directly into the label. Bound text does not
+        /// pass through here, because the binding formats it itself.
+        /// </summary>
+        private string FormatText(string text)
+        {
+            // A format without braces is a bare specifier such as "F1", as in a binding. It has no
+            // effect on a string.
+            if ((text == null) || (TextFormat == null) || (!TextFormat.Contains("{"))) return text;
+            try
+            {
+                return string.Format(TextFormat, text);
+            }
+            catch (FormatException)
+            {
+                // A malformed format such as "{0" leaves the plain text readable.
+                return text;
+            }
+        }
     }
 }
